The credits tests leave the scene only with Escape, so the on-screen back button that the screen lists is never pressed. Nothing checks that the scroll starts over when the credits are opened a second time. On the section side, sorting is checked only for entries already in the list when the flag is set. Nothing covers a section that has nothing to show. The wanted coverage is the back button path, reopening the credits, entries added after sorting is switched on, and empty or all-null sections for each of the three section kinds.

The scene test boots the game, clicks Credits and reads the screen. It then measures how far the Content rect moves under waiting, mouse scrolling and the stick. It leaves with "stick NONE; key Escape" and checks three things: the "[scene] menu" marker, that LevelSelectPanel is on screen, and that the Circle image carries CreditsUIManager.TRANSITION_COLOR. The screen text includes "buttons: Finale CreditsBackButton", so the scene offers a second exit that no test uses. If the button's click handler were unhooked, or started a different transition, the suite would not notice, because Escape is probably handled by a separate input path in the manager.

The first thing I want is a test that leaves through the button. It should end with the same three checks Escape gets, since a player should not be able to tell the two exits apart. I do not want to copy those three assertions into a second test, so I move them into an instance helper, AssertBackAtMenu, which takes the text returned by Run. The existing test then calls it with Run("stick NONE; key Escape"). Its checks stay the same three, in the same order, against the same output. I keep the helper non-static. ScrollBy is static and calls Find, but Show is only ever called from instance methods here, and an instance helper works whichever way Show is declared.

The second scene gap is reopening. The credits scroll the Content rect upward on their own; ScrollBy("wait 1") is asserted to be positive. When the player backs out and opens the credits again, they should see the top, not the point where they left. Reloading the scene probably resets the rect, but nothing pins that down. The new test records Content's localPosition.y right after the first "click Credits". It waits one second and asserts the move is positive, so the comparison means something. It leaves with Escape through the helper, clicks Credits again, and asserts the y value equals the recorded start. An exact float comparison is fine here: both readings come from a freshly loaded scene before any frame of scrolling, so they should be the same value, not two values that merely come close.

On the section side, SectionSkipsNullEntriesAndSortsWhenAsked builds Zoe, null, Bruno and expects "Zoe" + n + "Bruno" + n. It then removes the null, sets SortAlphabetically and expects Bruno before Zoe. That proves sorting happens, but every entry was already in place before the flag changed. A section whose list grows later, in the editor or in code, should still come out sorted. Sorting should happen when the text is built, not once when the flag is set. So I add "Mia" after the sorted assertion and expect "Bruno" + n + "Mia" + n + "Zoe" + n. Under the present test nothing reads the section after that point. With the new lines, a section that cached a sorted order would give Bruno, Zoe, Mia and fail.

I considered also switching SortAlphabetically back off and expecting the insertion order Zoe, Bruno, Mia again. I leave that out. The existing test removes the null before sorting, which hints that GetCredits may sort the list itself, in place. If it does, the list no longer remembers insertion order, and such an assertion would test a promise the class may never have made. For the same reason I do not add a sorted case with a null in the list.

The third gap is emptiness. Every section test so far has at least one real entry, so GetCredits is only seen joining names. A section made only of nulls, or an empty list, should give an empty string. It should not give a stray platform newline, or an empty localization suffix like the " - <i></i>" the Klingon case shows for a missing key. I want this for all three kinds: a CreditsSection holding two nulls, a LocalizationCreditsSection holding one null, and an AssetsCreditsSection with an empty list. That covers the null-skipping path and the no-entries path. The test calls Boot first, as the localization test does, because the localization section probably reads its language table from the running game. Calling it anyway costs nothing for the other two.

I use string.Empty rather than a quoted empty literal. It reads as the intent, "no text at all", and matches how the expected values elsewhere are built from parts.

Other approaches the code suggests would be weaker. I could drive the button case by extending the existing scene test: go back with Escape, reopen, and leave with the button. That would make one long test whose failure message cannot say which exit broke. It would also tie the button check to all the scroll checks before it. Separate facts keep each path readable and independently failing. For the reopening case I reuse ScrollBy for the wait, so the positive-move guard is measured the same way the main test measures it.

The file header has to follow. It says the scene test leaves with Escape, which is no longer the only exit tested. It also says each section list holds a null, which the empty assets list does not. I rewrite it to mention both exits, the reopening check and the empty sections, and to say most lists hold a null. A new comment above the later addition explains it.

In short, one scene test now presses CreditsBackButton and must land on the menu with the transition colour. Another must see Content back at its starting y after a round trip. The sorting test must keep a late entry in alphabetical order. A new fact must get empty text from every section kind when there is nothing real to show. No existing assertion is dropped or weakened; the Escape checks only move into the helper unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests the credits scene reached from the menu and the text each credits section builds. The
- * scene test reads the screen text, then uses ScrollBy to compare how far the Content rect moves
- * while waiting, scrolling and pushing the stick, and leaves with Escape. The section tests build
- * their entries in code, each list holding a null, and compare GetCredits with exact strings.
+ * scene tests read the screen text, then use ScrollBy to compare how far the Content rect moves
+ * while waiting, scrolling and pushing the stick, leave with Escape or the back button, and check
+ * that reopening the credits starts from the top again. The section tests build their entries in
+ * code, most lists holding a null, and compare GetCredits with exact strings, including the empty
+ * text of sections with nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 		float y = Find<RectTransform>("Content").localPosition.y;
 		GameHost.Run(line);
 		return Find<RectTransform>("Content").localPosition.y - y;
+	}
+
+	/// <summary>
+	/// Both ways out of the credits must land on the menu with the transition circle coloured.
+	/// </summary>
+	private void AssertBackAtMenu(string output)
+	{
+		Assert.Contains("[scene] menu", output);
+		Assert.Contains("LevelSelectPanel", Show());
+		Assert.Equal(CreditsUIManager.TRANSITION_COLOR, Find<Image>("Circle").color);
 	}
 
 	[Fact]
@@ -49,9 +61,29 @@
 		Assert.True(ScrollBy("stick NE") > idle * 10f);
 		Assert.True(ScrollBy("stick SE") < -idle * 10f);
 
-		Assert.Contains("[scene] menu", Run("stick NONE; key Escape"));
-		Assert.Contains("LevelSelectPanel", Show());
-		Assert.Equal(CreditsUIManager.TRANSITION_COLOR, Find<Image>("Circle").color);
+		AssertBackAtMenu(Run("stick NONE; key Escape"));
+	}
+
+	[Fact]
+	public void BackButtonLeavesTheCreditsLikeEscape()
+	{
+		Boot();
+		Assert.Contains("[scene] credits", Run("click Credits"));
+		AssertBackAtMenu(Run("click CreditsBackButton"));
+	}
+
+	[Fact]
+	public void ReopeningTheCreditsStartsFromTheTop()
+	{
+		Boot();
+		Assert.Contains("[scene] credits", Run("click Credits"));
+		float start = Find<RectTransform>("Content").localPosition.y;
+		Assert.True(ScrollBy("wait 1") > 0f);
+		AssertBackAtMenu(Run("key Escape"));
+
+		// A second visit must not resume where the first one left off.
+		Assert.Contains("[scene] credits", Run("click Credits"));
+		Assert.Equal(start, Find<RectTransform>("Content").localPosition.y);
 	}
 
 	[Fact]
@@ -64,6 +96,10 @@
 		section.SortAlphabetically = true;
 		// With sorting on, entries come out alphabetically rather than in the order added.
 		Assert.Equal("Bruno" + n + "Zoe" + n, section.GetCredits());
+
+		// Entries added after the flag is set still come out in alphabetical order.
+		section.Credits.Add(new CreditsEntry { Name = "Mia" });
+		Assert.Equal("Bruno" + n + "Mia" + n + "Zoe" + n, section.GetCredits());
 	}
 
 	[Fact]
@@ -86,4 +122,14 @@
 			new AssetCreditsEntry { Name = "Clouds", AssetLink = "https://a.b" }, null, new AssetCreditsEntry { Name = "Font" } } };
 		Assert.Equal("<line-height=50%>Clouds\n<size=70%>(<i>https://a.b</i> )</size></line-height>" + n + "<line-height=50%>Font</line-height>" + n, section.GetCredits());
 	}
+
+	[Fact]
+	public void SectionsWithNothingToShowBuildNoText()
+	{
+		Boot();
+		// Only null entries, or none at all, must give no newline and no empty language suffix.
+		Assert.Equal(string.Empty, new CreditsSection { Credits = new List<CreditsEntry> { null, null } }.GetCredits());
+		Assert.Equal(string.Empty, new LocalizationCreditsSection { Credits = new List<LocalizationCreditsEntry> { null } }.GetCredits());
+		Assert.Equal(string.Empty, new AssetsCreditsSection { Credits = new List<AssetCreditsEntry>() }.GetCredits());
+	}
 }
